The folder watcher only notices a change when a folder's file count changes or a different name turns up at some position. If a file is overwritten in place, for example a document saved again under the same name, its listeners are never told. Clients that show or fetch folder contents then keep working from stale files. There should be an opt-in setting on the watcher that also reports a file whose size or last write time changed. The default must stay as it is, so that existing clients see no extra notifications.

The polling loop in WatcherThread takes a fresh listing from FileList.Get for every registered Watch and compares it with the snapshot kept in watch.Files. The comparison is deliberately shallow. It flags a difference when the lengths of the two arrays differ. Otherwise it walks both arrays and flags a difference at the first index where fileinfo[j].Name does not equal watch.Files[j].Name. The comment above that block says so outright: only the count and the name at each position are compared, and sizes and timestamps are not. Whatever the result, the snapshot is then replaced with the new listing.

The gap follows directly from that. Suppose a folder holds a single a.txt of 10 bytes, and someone rewrites it to 12 bytes. On the next pass both listings have length 1 and both hold "a.txt" at index 0, so different stays false. The Watch is not queued in watches_update, and no listener gets SendFolderUpdated. For the owner, which probably shares these folders with classroom clients, a changed file is exactly the case a client wants to hear about, and today it is silent.

I do not want to change what existing callers get. FileUtil builds the watcher and drives AddFolder and AddListener without any notion of detail comparison. Flipping the comparison for everyone would send more notifications and make more disk reads per pass on every installation. So I am making it an opt-in boolean, stored in a new field m_CompareDetails that the constructor sets to false. It is exposed as a public CompareDetails property, and the property takes m_MonitorObject in getter and setter, the same way Interval does. The class header says the Watch list, the run flag, the interval and the thread reference are guarded by m_MonitorObject, so I extend that sentence to name the option. I also rewrite its opening to say what counts as a change with and without the option.

The loop needs a single value for the whole scan, so that one folder is not compared by names and the next by details when the setter runs halfway through. The scan already holds m_MonitorObject from Monitor.Enter right before watches_update.Clear(). I therefore read m_CompareDetails into a local comparedetails there, directly from the field, because the lock is already held. A setter call then waits for the scan to finish, and the next scan sees the new value.

The comparison itself moves into a small private static helper, IsSameEntry. It takes the new entry, the old entry and the flag. It first requires equal names with the same Equals call used today, then returns true when the flag is off. So with the option off, the inner loop's behaviour is exactly what it is now. With the option on, it also requires equal Length and equal LastWriteTimeUtc. I use the UTC time rather than LastWriteTime so that a daylight-saving switch between two passes cannot make every file look modified. Keeping the name check inside the helper means the call site stays a single condition, and the break-on-first-difference logic is untouched.

There is one subtle trap. A FileInfo reads its attributes from disk on first access and keeps them afterwards. If the FileInfo objects in a snapshot had never had Length or LastWriteTimeUtc touched, the next pass would read them for the first time during the comparison. That read would return the current values, the same ones the new listing returns, and the change would be missed. FileList.Get probably builds its entries from a directory enumeration that fills these values in up front, but I would rather not rely on that. I therefore add a second helper, StoreDetails, which reads Length and LastWriteTimeUtc of every entry in a listing. When comparedetails is set, the loop calls it right after the listing is taken, after the DirectoryNotFoundException fallback. By the time this listing becomes watch.Files, the values are fixed in it. A listing in which the counts differ never enters the comparison loop, so the helper touches nothing in it, which is why the priming cannot be left to the comparison.

The alternatives the code suggests are worse. Calling Refresh on the old snapshot would do the opposite of what is needed, because it replaces the stored values with current ones. Always priming, even with the option off, would add disk reads to every pass for callers who never asked for detail checks. Hashing file contents would catch same-size, same-timestamp rewrites, but it would read every byte of every watched folder every ten seconds. Replacing the polling with an event-driven watcher would be a redesign of the whole class, not an option on it.

Files can disappear between the listing and the attribute read. Reading Length of a vanished file throws FileNotFoundException, which is an IOException. In StoreDetails I swallow IOException per entry, because the entry will simply fail to match on a later pass. In IsSameEntry I catch IOException, log it through Logger.LoggerClient.Log.LogInformation in the same "FILE: " form the loop already uses for DirectoryNotFoundException, and return false. An unreadable entry thus queues the folder instead of killing the polling thread. An empty listing from the missing-folder fallback is a zero-length array, so StoreDetails does nothing with it.

One edge case I document rather than solve. When the option is switched on while the thread runs, the snapshot from the previous pass was taken without priming. If its values were not already stored, a change made during that one interval can go unreported. From the second scan onward the snapshots are primed. The property's comment says this, and that the value takes effect on the next scan, matching how the Interval comment describes its own timing.

Other limits stay as they are and are worth stating. A rewrite that keeps both the byte count and the timestamp unchanged, for example within the timestamp resolution of the file system, is still not seen. Reordering stays a change, because names are still compared position by position. The first pass still reports every folder, because watch.Files is null then and different starts as true.

Comments that my work would make false need mending. The block comment above the comparison now says the count and name are always compared and the details only when comparedetails is set. I extend the worked example comment with the detail case. Take a snapshot of a.txt at 10 bytes and a new listing of a.txt at 12 bytes. Today that gives different equal to false and no update. With the option on, IsSameEntry returns false at index 0, the Watch is queued, and each listener receives one SendFolderUpdated call. The same input with the option off still gives no update.

Nothing else changes for callers. AddFolder, AddListener, RemoveListener, Interval and Dispose keep their signatures and behaviour. The notification block, with Misc.MonitorObject taken before m_MonitorObject, is untouched. The new property only takes m_MonitorObject briefly, like Interval, so it adds no new lock ordering.

A test in the style of the existing ones should set Interval to 100, write a file into Dir, call AddFolder and AddListener, and wait for the initial notification. It should then rewrite the file with a different length and assert that the owner receives a second SendFolderUpdated. The same sequence without setting the option should assert that no second notification arrives. A third case should rename the file with the option off and confirm that the name-based detection still fires. Every case should end with Dispose, so the thread is stopped through the existing join.

@@ -1,10 +1,12 @@
 /*
  * Polls a set of folders on a background thread and tells the owner, once per listening client,
- * whenever a folder's file list changes. Folders are registered with AddFolder, and the thread
- * starts only when a listener is attached through AddListener. When no folder has a listener left,
- * RemoveListener stops the thread. The Watch list, the run flag, the interval and the thread
- * reference are guarded by m_MonitorObject. Notifications are sent while also holding
- * Misc.MonitorObject, the lock that ShareList uses.
+ * whenever a folder's file list changes. By default a change means a different file count or a
+ * different name at some position; with CompareDetails set, a file whose size or last write time
+ * changed under the same name counts as well. Folders are registered with AddFolder, and the
+ * thread starts only when a listener is attached through AddListener. When no folder has a
+ * listener left, RemoveListener stops the thread. The Watch list, the run flag, the interval, the
+ * detail option and the thread reference are guarded by m_MonitorObject. Notifications are sent
+ * while also holding Misc.MonitorObject, the lock that ShareList uses.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// </summary>
         private int m_Interval;
         private Thread m_Thread;
+        /// <summary>
+        /// When true, a scan also compares the size and last write time of each file whose name
+        /// matches the previous listing. False by default, which keeps the name-only comparison.
+        /// </summary>
+        private bool m_CompareDetails;
 
         public Watcher(IWatcherOwner a_Owner)
         {
@@ -39,6 +46,7 @@
             m_Interval = 10000;
             m_MonitorObject = new object();
             m_RunThread = false;
+            m_CompareDetails = false;
         }
 
         /// <summary>
@@ -212,6 +220,41 @@
         }
 
 
+        /// <summary>
+        /// Whether a scan also reports files whose size or last write time changed while their
+        /// names stayed the same. The polling loop reads this value once at the start of each
+        /// scan, so a new value takes effect on the next scan. Right after the option is switched
+        /// on, the previous listing may not hold stored sizes and times yet, so a change made
+        /// during that first interval can go unreported.
+        /// </summary>
+        public bool CompareDetails
+        {
+            get
+            {
+                Monitor.Enter(m_MonitorObject);
+                try
+                {
+                    return m_CompareDetails;
+                }
+                finally
+                {
+                    Monitor.Exit(m_MonitorObject);
+                }
+            }
+            set
+            {
+                Monitor.Enter(m_MonitorObject);
+                try
+                {
+                    m_CompareDetails = value;
+                }
+                finally
+                {
+                    Monitor.Exit(m_MonitorObject);
+                }
+            }
+        }
+
         private bool RunThread
         {
             get
@@ -320,6 +363,9 @@
                     try
                     {
                         watches_update.Clear();
+                        // The option is read once per scan so that every folder is compared the
+                        // same way; m_MonitorObject is already held here.
+                        bool comparedetails = m_CompareDetails;
 
                         // get all files
                         for (int i = 0; i < m_Watches.Count; i++)
@@ -336,11 +382,17 @@
                                 // files before, its listeners are told that it changed.
                                 fileinfo = new FileInfo[0];
                             }
+                            // With the option set, sizes and times are read now so that this
+                            // listing keeps them once it becomes the snapshot.
+                            if (comparedetails == true)
+                            {
+                                StoreDetails(fileinfo);
+                            }
                             // different is true as initial read
                             bool different = true;
-                            // Only the count and the name at each position are compared; sizes and
-                            // timestamps are not. The same names in a different order count as a
-                            // change.
+                            // The count and the name at each position are always compared. Sizes
+                            // and last write times are compared only when comparedetails is set.
+                            // The same names in a different order count as a change.
                             if (watch.Files != null)
                             {                                    
                                 different = false;
@@ -353,7 +405,7 @@
                                 {
                                     for (int j = 0; j < fileinfo.Length; j++)
                                     {
-                                        if (fileinfo[j].Name.Equals(watch.Files[j].Name) == false)
+                                        if (IsSameEntry(fileinfo[j], watch.Files[j], comparedetails) == false)
                                         {
                                             different = true;
                                             break;
@@ -363,7 +415,9 @@
                             }
                             // For example, a snapshot of {a.txt, b.txt} and a new listing of
                             // {a.txt, c.txt} have equal counts but differ at index 1, so the
-                            // folder is queued.
+                            // folder is queued. With comparedetails set, a snapshot holding a.txt
+                            // of 10 bytes and a listing holding a.txt of 12 bytes also differ, at
+                            // index 0.
                             if (different == true)
                             {
                                 watches_update.Add(watch);
@@ -415,6 +469,54 @@
         }
 
         /// <summary>
+        /// Reads the size and last write time of every entry once, so that the FileInfo objects
+        /// hold these values when they are kept as the snapshot. A FileInfo stores its attributes
+        /// on first access, so without this the next pass could read current values from the
+        /// snapshot and miss a change. An entry that vanished since the listing is skipped; it
+        /// will not match on a later pass.
+        /// </summary>
+        private static void StoreDetails(FileInfo[] a_Files)
+        {
+            for (int i = 0; i < a_Files.Length; i++)
+            {
+                try
+                {
+                    long length = a_Files[i].Length;
+                    DateTime written = a_Files[i].LastWriteTimeUtc;
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries at the same position of the new and the previous listing. The
+        /// names always have to match; with a_CompareDetails set, the size and the last write time
+        /// have to match as well. An entry whose details cannot be read counts as different.
+        /// </summary>
+        private static bool IsSameEntry(FileInfo a_New, FileInfo a_Old, bool a_CompareDetails)
+        {
+            if (a_New.Name.Equals(a_Old.Name) == false)
+            {
+                return false;
+            }
+            if (a_CompareDetails == false)
+            {
+                return true;
+            }
+            try
+            {
+                return a_New.Length == a_Old.Length && a_New.LastWriteTimeUtc == a_Old.LastWriteTimeUtc;
+            }
+            catch (IOException ex)
+            {
+                Logger.LoggerClient.Log.LogInformation("File", ("FILE: " + ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clear up method.
         /// </summary>
         private void ClearUp()
